The tutorial panel for building a scenic tile is where a new player first meets the building discount. It puts the full price, the saving and the reduced button price on screen in the same instant, so nothing shows that the saving is what lowers the price. We want an optional presentation, set on the panel itself, in which the button opens at the full price, can hold it for a moment, and then drops to the reduced price while the saving grows to match. Building must stay possible throughout. Panels that leave the option alone must look exactly as they do now.

The header calls this a tutorial panel for building a scenic tile at its first level, so its numbers are there to teach as much as to inform. Today Show computes save from the formula, subtracts it from buyPrice into totalCost, and writes all three money labels back to back. By the time the panel is active, the subtraction is already over. A player who has never seen the discount gets three unrelated figures and has to work out that the first minus the second is the third.

The cause is simply that the button and saving labels are written once, with their end values, and nothing on the panel remembers those values afterwards: save and totalCost are locals. To let the price fall in front of the player, the panel has to keep the full price and the full saving beyond Show, and it needs something that runs per frame.

The relation I want to protect is that the button always equals the full price minus the saving currently displayed. If I animate the two labels separately, rounding can make them disagree by one for a frame, which is a poor thing to teach. So one small method, ShowSaving, takes the saving to display and writes both labels from it. Show, the per-frame step and the final settling all go through that method, and totalCost as a separate local is no longer needed.

The behaviour has to be optional. The scene host creates this panel in code with Add, and UIRookieFightSceneBeh holds it as a public field, so I leave the signature of Show alone and put the choice in two public float fields on the component: savingRevealSeconds for how long the drop takes and savingRevealDelay for how long the full price stands first. Both default to zero, and a zero duration means no reveal at all, whatever the delay says. That fits the file, where the tunable parts are already public fields. An extra parameter on Show would push a presentation detail onto every caller.

For the per-frame work I consider a coroutine, but Unity refuses to start one on an inactive object, and although Show activates its own object, a parent may still be inactive at that moment. A plain Update with an early return when nothing is running has no such failure. It also makes opening the panel a second time trivial: Show overwrites the stored values and the start time, and there is no older routine to stop.

I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime. A fight may well change the time scale, and a scale of zero would otherwise freeze the button on a price that is higher than what the player pays. Real time also gives a sensible answer if the panel is out of sight for a while: when it comes back after the whole duration has passed, the next Update goes straight to the final numbers. The start time is taken right after gameObject.SetActive(true), so the label, sprite and activation work in Show does not use up part of the reveal.

Take a buyPrice of 1000 and a save of 200. Under the present lines the button label gets the money string for 800 and the saving label the one for 200, immediately. With both new fields at zero the reveal flag is false, ShowSaving receives 200, and the labels get the same 800 and 200 at once. The buyPrice label gets 1000 either way and never moves.

Now set the duration to 2 seconds and the delay to 1. Show writes 1000 on the button and 0 as the saving. Half a second in, elapsed is negative, the computed saving is 0, and nothing is rewritten. Two seconds in, elapsed is 1, half of the duration, so the saving is 100 and the button reads 900. From three seconds on, the end condition holds and the labels settle on 800 and 200.

Small savings behave too. With a price of 50, a saving of 3 and a duration of one second, the halfway value is 1.5, which the cast cuts to 1, so the button reads 49. Truncation keeps the intermediate saving from running ahead of the clock, and the last step does not depend on float arithmetic because FinishSavingReveal passes the stored integer. I also compare with the saving already shown before writing, so a slow drop over a few coins does not rebuild the same two strings every frame.

When the formula yields nothing to save there is nothing to reveal, and holding the panel in a fake animation would only be confusing. The flag therefore requires save to be above zero as well as a positive duration. A negative result, should the formula ever give one, is displayed directly, just as it is now.

The build button needs a decision. I do not want the first tap to merely skip the animation, because the tutorial flow probably waits for the build itself, and a swallowed tap would feel broken. A tap during the reveal therefore still hands the Level1 set to the delegate and hides the panel. Just before the delegate runs, the labels settle on the final price, so while the build is being handled the panel never shows a price other than the reduced one. When no reveal is running, that call returns without touching anything.

The header comment describes what Show and the button do, so it gains a sentence on the reveal; what it already says stays true. ShowChar and the toll labels have no part in this and keep working as they do.

A test should pin the default first: with untouched fields, the labels after Show carry the final price and full saving. With a positive duration, it should check the opening pair of full price and zero, that every intermediate pair adds up to the full price, and that the end values are exact. It should also cover a zero saving with a positive duration, a tap halfway through that still calls the delegate once with Level1 and hides the panel, and a second Show during a running reveal that starts again from the new full price.

@@ -2,7 +2,9 @@
  * Tutorial panel for building a scenic tile at its first level. Show prices index 0 of the cost
  * lists and gets the saving from the "buildingDeduction" formula. It colors the flag with the host
  * hero's prefix, lists each toll tier, and names the tiers through ShowChar. OnBuildButtonClick
- * passes only Level1 to the delegate stored by Show and hides the panel.
+ * passes only Level1 to the delegate stored by Show and hides the panel. When savingRevealSeconds
+ * is above zero, the button opens at the full price and Update takes the saving off it over that
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
 	public UISprite cityIconSprite;
 	public List<UILabel> tollLabels;
 	public List<UILabel> tollPriceLabels;
+	// Seconds the saving takes to come off the button price after Show; zero shows the final
+	// numbers at once.
+	public float savingRevealSeconds = 0f;
+	// Seconds the full price stands on the button before the saving starts to come off. It only
+	// counts when savingRevealSeconds is above zero.
+	public float savingRevealDelay = 0f;
 
 	private string[] tollBlueChars = new string[3];
 	private string[] tollRedChars = new string[3];
 
 	private FightBuildDelegate buildScenicDelegate;
+
+	// The price and saving of the last Show, and the part of the saving the labels show now.
+	private int fullPrice;
+	private int fullSaving;
+	private int shownSaving;
+	private bool isRevealingSaving;
+	private float savingRevealStart;
 
 	public static readonly string SceneIconSpriteName = "Flag2";
 
@@ -49,11 +64,13 @@
 		Parser parser = Parser.Parse(config.Config.Instance().GetFightUnit("buildingDeduction").Formula);
 		int save = ((ScalarValue) parser.Execute()).IntValue;
 
-		int totalCost = buyPrice - save;
+		this.fullPrice = buyPrice;
+		this.fullSaving = save;
+		// Without a saving there is nothing to reveal, so the final numbers show at once.
+		this.isRevealingSaving = savingRevealSeconds > 0f && save > 0;
 
 		buyPriceLabel.text = FightModule.GetMoneyString(buyPrice);
-		buyBtnLabel.text = FightModule.GetMoneyString(totalCost);
-		saveLabel.text = FightModule.GetMoneyString(save);
+		ShowSaving(isRevealingSaving ? 0 : save);
 		tollLabel.text = FightModule.GetMoneyString(tollPrice);
 
 		string prefix = FightModule.Instance().GetHeroNameColorPre(tileHostIndex);
@@ -72,6 +89,8 @@
 		this.cityIconSprite.spriteName = conf.SmallIcon;
 
 		gameObject.SetActive(true);
+		// The clock starts last, so the work above does not use up part of the reveal.
+		savingRevealStart = Time.realtimeSinceStartup;
 	}
 
 	public void OnBuildButtonClick()
@@ -80,8 +99,53 @@
 		THashSet<BuildLevel> selectedLevels = new THashSet<BuildLevel>();
 		selectedLevels.Add(BuildLevel.Level1);
 
+		// A tap during the reveal builds as usual; the labels settle on the final price first.
+		FinishSavingReveal();
 		buildScenicDelegate(selectedLevels);
 		gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (!isRevealingSaving)
+		{
+			return;
+		}
+
+		// Real time is used so that a changed time scale cannot leave the full price standing.
+		float elapsed = Time.realtimeSinceStartup - savingRevealStart - savingRevealDelay;
+		if (elapsed >= savingRevealSeconds)
+		{
+			FinishSavingReveal();
+			return;
+		}
+
+		// elapsed is negative while the delay still runs.
+		int saving = elapsed > 0f ? (int) (fullSaving * (elapsed / savingRevealSeconds)) : 0;
+		if (saving != shownSaving)
+		{
+			ShowSaving(saving);
+		}
+	}
+
+	private void FinishSavingReveal()
+	{
+		if (!isRevealingSaving)
+		{
+			return;
+		}
+
+		isRevealingSaving = false;
+		ShowSaving(fullSaving);
+	}
+
+	// Writes both labels from one value, so the button price and the saving always add up to the
+	// full price.
+	private void ShowSaving(int saving)
+	{
+		shownSaving = saving;
+		buyBtnLabel.text = FightModule.GetMoneyString(fullPrice - saving);
+		saveLabel.text = FightModule.GetMoneyString(saving);
 	}
 
 	private void ShowChar(TileTypeEnum tileType)
